Asking a cell whether a flow chart connector starts or ends in its block goes wrong when the block is taller than one row and the cell is not its top one. The rows are counted from the cell asked, so connector ends on the block's upper rows are missed and ends below the block are accepted. Every cell of a block, once marked as not being the root, should give the same answer as its root cell, for both connector ends. A cell with no block should simply answer no, where today it can throw. Answers from root cells must not change.

Both connector checks decide the row question by comparing the connector end with this.Row as the lower limit and this.Row + this.Block.Height - 1 as the upper one. Height is a property of the whole block, so that range is only right when this.Row is the block's first row. That holds for the root cell. For any other cell of the same block, the range keeps its length but slides down by however far the cell lies below the root.

Take a block that starts at row 3 with a Height of 3, so it takes up rows 3, 4 and 5. Asked through the cell at row 5, the present test accepts rows 5 to 7. A connector starting at row 3 gets false, because 3 is less than 5, even though it starts in this very block. A connector starting at row 6 gets true, because 6 is not greater than 7, even though row 6 is past the block. The destination check has the same shape and goes wrong in the same way.

The class header already separates the root from the other covered cells and says the latter need IsRootCell set to false. The checks never look at that flag, and this is the real cause. The fix is to choose the starting row according to it: a root cell keeps using its own Row, and a covered cell uses the Row of its block. With the example above, the cell at row 5 then works with 3 to 5, so row 3 gives true and row 6 gives false, exactly what the cell at row 3 answers.

The obvious alternative is to go through the stored root, since RootCell exists for this kind of question. I prefer not to. The header says that path needs a second piece of set-up, the link given through the RootCell setter, and a covered cell without it would have no row to offer. The block in hand already carries both Row and Height, so reading the two from the same object keeps the range consistent and asks less of whoever fills the grid. The ladder editor does resolve a source block through sourceCell.RootCell.Address, but there it needs an address to look up, not a range.

I also considered using the block's Row for every cell, root or not. It would be a shorter expression, and the result is probably identical. But a root cell's answer today depends on the cell's own address, and if some code asks while a block is being moved, the two could briefly differ. Keeping Row for root cells means their range is computed from the same values as before, so only covered cells see a new result.

What this leans on is that Block.Row is the first row of the block and not something narrower. Selection code compares blockBelow.Row with targetCell.Row, so block rows and cell rows share one scale, and a block's Row is most likely its top. That is still worth confirming in BlockBase, along with the assumption that a covered cell refers to a block reporting the full Height.

The empty cell needs a decision. At the moment a cell without a block returns false if the connector end lies above it, since the first comparison settles the matter, and otherwise fails on reading Block.Height. An empty cell at row 2 therefore says false for row 1 and throws for row 2. If I read the block's Row for a cell marked as covered but holding no block, even the row 1 case would start to throw. An empty cell takes up no rows, so answering false in every case is the honest result, and it matches how the header describes the root accessors, which return null or BlockAddress.None then.

Since the source and destination checks need precisely the same row rule, I want it stated once, in a private method that takes the row and is called by both. Otherwise the root distinction has to be written out twice and can drift apart. The checks for a deleted connector and for the column stay in the two methods as they are, and so do the method names and signatures.

Some comments stop being true and have to follow. The description above each check speaks of the bounds of this cell, when the question is about the block occupying it. The remark in the source check gives the range as Row to Row+Height-1 and demands a non-null Block, and neither holds any longer. The header should say that these checks rely on IsRootCell but not on the root link.

A test should build a three-row block at row 3 and ask all three cells about rows 2 to 6, expecting true for 3, 4 and 5 only, and should do so for both ends of a connector. A covered cell with no root link should be among them, to pin down that the link is not needed. A one-row block guards the simple case, and an empty cell should return false for rows above, on and below its own.

@@ -5,7 +5,9 @@
  * RootBlock and RootCellAddress to resolve to the root, each other covered cell needs the root set
  * through the RootCell setter and IsRootCell set to false. Those accessors return null or
  * BlockAddress.None whenever this cell's own Block is null. The connector checks test whether a
- * connector end falls in the rows this cell's block covers.
+ * connector end falls in the rows this cell's block covers, and every cell of a block answers
+ * alike. They rely on IsRootCell, but take the first row of a covered cell's block from the block
+ * itself, so they do not need the root link.
  */
 using System;
 using NanoProject.Blocks;
@@ -170,7 +172,8 @@
 
         private Cell _RootCell;
 
-        // Determines if the source cell for the specified connector is within the bounds of this cell
+        // Determines if the source cell for the specified connector is within the bounds of the block
+        // occupying this cell. Always false for a cell without a block.
         internal bool ContainsFCEConnectorSourceBlock(FCEConnector fceConnector)
         {
             // Deleted connector?
@@ -187,18 +190,11 @@
             }
 
             // Block doesn't encompass the row?
-            if ((fceSrcCellAddress.Row < this.Row) || (fceSrcCellAddress.Row > this.Row + this.Block.Height - 1))
-            {
-                return false;
-            }
-
-            // Reached only when the end's column matches and its row lies in Row..Row+Height-1,
-            // e.g. Row 3 with Height 2 accepts rows 3 and 4. Block must not be null, since its
-            // Height is read.
-            return true;
-        }
-
-        // Determines if the destination cell for the specified connector is within the bounds of this cell
+            return BlockCoversRow(fceSrcCellAddress.Row);
+        }
+
+        // Determines if the destination cell for the specified connector is within the bounds of the
+        // block occupying this cell. Always false for a cell without a block.
         internal bool ContainsFCEConnectorDestBlock(FCEConnector fceConnector)
         {
             // Deleted connector?
@@ -215,13 +211,27 @@
             }
 
             // Block doesn't encompass the row?
-            if ((fceDstCellAddress.Row < this.Row) || (fceDstCellAddress.Row > this.Row + this.Block.Height - 1))
-            {
-                return false;
-            }
-
-            // Same test as the source check, applied to the connector's end cell.
-            return true;
+            return BlockCoversRow(fceDstCellAddress.Row);
+        }
+
+        // Determines if the block occupying this cell takes up the given row. The root cell and the
+        // cells below it that belong to the same block all give the same answer.
+        private bool BlockCoversRow(int row)
+        {
+            // An empty cell takes up no rows.
+            if (this.Block == null)
+            {
+                return false;
+            }
+
+            // Height counts from the block's first row. The root cell sits on that row; any other
+            // covered cell lies further down and has to take the row from the block.
+            int firstRow = (IsRootCell == true) ? this.Row : this.Block.Row;
+            int lastRow = firstRow + this.Block.Height - 1;
+
+            // E.g. a block starting at row 3 with Height 2 accepts rows 3 and 4, whether the cell
+            // asked is the one at row 3 or the one at row 4.
+            return (row >= firstRow) && (row <= lastRow);
         }
 
         public bool HasVertical(RungVerticals testVertical)
